An AI that is walking towards its next action does not cope with that action changing underneath it. If the action sequence is replaced while the AI is mid-route, it keeps following the old door list. If the new sequence is shorter, it freezes where it stands with its walk animation still playing. Swapping the slot it is heading for has the same effect. When no chain of doors leads to an action's room, the AI walks along its own room's line and then straight through walls to a point in another room.

The AI should drop a route that no longer fits and plan again from where it stands. A running interaction should be ended cleanly. Actions it cannot reach should be passed over instead of faked.

MovementAction computes a route exactly once per action. While calculations is false it clears directionDoors, calls SeekRoad, sets doorsCount to the route length minus one and flips calculations to true. After that it only reads actions[interaction] again each frame and walks the stored doors from the highest index down. Nothing checks whether the stored route still belongs to the element at actions[interaction]. The only place that notices a new array is step 3, through the running reference, and only when DoInteractionAction returns true in the same frame.

Take a concrete case. An AI has a three-door route for interaction 2 and is at doorsCount 1, movementCount 3. Some other code calls SetNewActionArray with a one-element array. interaction stays 2, so the length check at the top of MovementAction returns on every frame from then on. The last call to MoveToDirectPoint left currentSpeed at maxSpeed, and AnimationController keeps lerping towards it. The AI runs in place forever. The doc comment on SetNewActionArray promises that MovementAction notices the new reference and restarts from the first action, but that holds only inside a finishing interaction. If the new array is long enough, the AI instead walks the old doors towards the new element, and the in-room steps then use an element the route was never computed for. ChangeActionToAnotherOne on the current slot causes the same mismatch without any array change.

The second weakness is in SeekRoad. When the rooms differ it hands the search to CalculateDoorDirections and trusts the result. If that comes back empty, doorsCount becomes -1. movementCount stays at 0, because only the same-room branch sets -2. So the AI enters the in-room steps in the wrong room. Step 0 picks currentRoom's line point nearest the interaction point of a room it never reached. Step 2 then moves in a straight line to that point, through whatever lies between.

My fix is to remember what the route was computed for: the array, the slot element and the starting room. These go in private fields set right where planning happens. At the top of MovementAction, before the length check, a different array reference drops the route and restarts from interaction 0. The check has to come before the length check, or the shortened-array case would still return early. After current is read, and only while calculations is true, a slot element that differs from the planned one drops the route but keeps the index. Dropping happens in the same call, just before the planning block, so the AI computes the new route from currentRoom in the same frame.

Dropping a route is not just a matter of clearing calculations. If the AI is already in step 3 with inAction set, the action may be active and the body hidden. So the interruption ends the interaction first. It cannot use currentElement for this, because SetNewActionArray nulls it. It also cannot reliably call GetInteractionData on the old slot, because a composite element may resolve through currentElement. So I record the resolved element at the moment inAction turns true and pass that to EndInteraction. The drop also resets movementCount, inAction and the skip counter, and calls SetSpeed(0). Without that last call, an empty or finished new sequence would again leave the walk animation running. I do not call ResetCount on interruption. Judging by the comment at step 3, it probably counts finished AIs, and an interrupted AI has not finished.

A door crossing needs no special handling. MoveToNextRoom turns movementEnable off, so MovementAction does not run until OpenDoor(true). That call decrements doorsCount and turns movement back on. On the next frame the comparison sees the changed array or slot and plans from whatever room the AI is then in. I considered forcing a replan whenever currentRoom differs from the planned start. But currentRoom legitimately changes at every crossing, and keying on it would throw away valid routes. I leave door handling alone and only note in MoveToNextRoom that changes wait for the crossing to end.

Starting with plannedActions null would make the very first frame look like an array change and reset interaction to 0. That overrides anything set before the first Update. So Start seeds plannedActions from actions. Subclasses call base.Start(), so they inherit this. The harmless repeat case also needs a look. When DoInteractionAction installs a new array and returns true, SetNextAction(true) already sets interaction to 0 and clears calculations. The next frame sees the new reference and drops a route that does not exist yet. That only repeats resets that are already in place, and planning then records the new array.

For unreachable rooms, the planning block now checks whether currentRoom differs from current.room while directionDoors is empty. Two different rooms always need at least one door, so an empty list there can only mean no route. In that case the action is skipped through SetNextAction. I prefer skipping to standing still, because one misplaced action would otherwise block a whole looping sequence. I also prefer it to walking the in-room steps, because that is the wall-crossing behaviour I am removing.

Skipping alone can spin. With restart true and no reachable action, SetNextAction would wrap around forever, and every frame would run a fresh door search. So I count consecutive skips. Once the count reaches actions.Length, the AI stops, sets its speed to 0 and waits. While it waits, the route stays marked as computed, so nothing searches again. A later change of currentRoom, for example from an interaction that moves the AI to another room, ends the wait and triggers a new attempt. So does a new array or a swapped current slot. With restart false there is no cycle, so every unreachable action is skipped. A trailing unreachable action then lets interaction reach actions.Length, and InteractionsComplete reports true. I note that on InteractionsComplete, since an editor polling it will see it. A successful plan resets the counter, and so does every dropped route.

Here is the second example under the new lines. The AI is in room A, and the action's room is B with no connecting doors. CalculateDoorDirections leaves directionDoors empty. With three actions and restart true, the AI moves to interaction 1 with the counter at 1, and plans again on the next frame. If the other two are reachable, the counter goes back to 0 and the sequence simply omits the bad action on each loop. If all three fail, the counter reaches 3, the AI waits, and speed stays 0.

Several comments need to change. The calculations summary now says that MovementAction also clears it. The SetNewActionArray remark gets the full story, including the delay during a crossing. The SeekRoad summary says what an empty result means, and ChangeActionToAnotherOne says that replacing the current slot reroutes. Callers keep every signature. LevelEditor's EndInteractionImmidiadly followed by SetNextAction(true) behaves as before, apart from one extra harmless reset frame if it also replaced the array.

Tests should pin down the following. Replacing the array with a shorter one mid-walk restarts at 0 and stops the walk animation. Replacing it during a running interaction shows a hidden body again. Swapping the current slot reroutes without changing the index. An unreachable action is skipped in a looping sequence. An all-unreachable sequence settles into waiting instead of searching every frame, and resumes after currentRoom changes.

@@ -52,9 +52,30 @@
     /// </summary>
     protected int movementCount;
     /// <summary>
-    /// False until the route for the current action has been computed; SetNextAction clears it.
+    /// False until the route for the current action has been computed; SetNextAction clears it,
+    /// and so does MovementAction whenever the route it computed no longer fits the sequence.
     /// </summary>
     protected bool calculations;
+    /// <summary>
+    /// What the current route was computed for: the action array, the slot element at interaction
+    /// and the room the AI started from. MovementAction compares them every frame and drops the
+    /// route when the array or the slot no longer match.
+    /// </summary>
+    private AI_InteractionElement[] plannedActions;
+    private AI_InteractionElement plannedElement;
+    private Room plannedFrom;
+    /// <summary>
+    /// The element resolved by GetInteractionData when the current interaction started, so an
+    /// interrupted interaction can be ended even after currentElement has been cleared.
+    /// </summary>
+    private AI_InteractionElement performedElement;
+    /// <summary>
+    /// Actions skipped in a row because no chain of doors leads to their room. Once every action
+    /// of the sequence has been skipped, waitingForRoute stops the skipping until the AI's room or
+    /// its sequence changes.
+    /// </summary>
+    private int unreachableInARow;
+    private bool waitingForRoute;
     public bool inAction;
     /// <summary>
     /// True between OpenDoor(false) and OpenDoor(true); EnemyNPC_AI skips player detection while it
@@ -85,6 +106,9 @@
     {
         rig = GetComponent<Rigidbody>();
         anim = GetComponentInChildren<Animator>();
+        // The array set up before play counts as already planned for, so the first frame does not
+        // treat it as a replacement and reset interaction.
+        plannedActions = actions;
     }
     // Update is called once per frame
     public virtual void Update()
@@ -165,8 +189,10 @@
 
     /// <summary>
     /// Copies elements into a new array, so ChangeActionToAnotherOne never writes into the caller's
-    /// array. interaction is left untouched; MovementAction notices the new reference and restarts
-    /// from the first action.
+    /// array. interaction is left untouched here; MovementAction notices the new reference on its
+    /// next frame, ends an interaction that was still running, drops the route it was walking and
+    /// restarts from the first action. A change made during a door crossing is picked up once the
+    /// crossing ends.
     /// </summary>
     public void SetNewActionArray(AI_InteractionElement[] elements, bool restartLoop)
     {
@@ -181,23 +207,61 @@
 
     private void MovementAction()
     {
+        // A replaced array is picked up here whether it was set during an interaction or in the
+        // middle of a walk; the old route and index mean nothing for the new sequence.
+        if (actions != plannedActions)
+        {
+            AbandonRoute(true);
+        }
+
         // An empty sequence, or one finished without restart, leaves the AI standing still.
         if (actions.Length == 0 || interaction >= actions.Length)
             return;
 
         AI_InteractionElement current = actions[interaction];
 
+        if (calculations)
+        {
+            // ChangeActionToAnotherOne may swap the slot the AI is heading for; the new element
+            // can sit in another room, so the route is computed again from here.
+            if (current != plannedElement)
+            {
+                AbandonRoute(false);
+            }
+            // While waiting for a route, only a change of room makes a new attempt worthwhile.
+            else if (waitingForRoute && currentRoom != plannedFrom)
+            {
+                AbandonRoute(false);
+            }
+        }
+
         if (!calculations)
         {
 
             directionDoors.Clear();
+            waitingForRoute = false;
             SeekRoad(currentRoom, current.room);
             // With three doors this gives 2, so the walk starts at directionDoors[2]. An empty
             // list gives -1 and goes straight to the in-room steps.
             doorsCount = directionDoors.Count - 1;//Discount
             calculations = true;
 
-        }
+            plannedActions = actions;
+            plannedElement = current;
+            plannedFrom = currentRoom;
+
+            // Different rooms with no doors between them: the in-room steps would walk this room's
+            // AI line towards a point in another room, so the action is skipped instead.
+            if (currentRoom != current.room && directionDoors.Count == 0)
+            {
+                SkipUnreachableAction();
+                return;
+            }
+            unreachableInARow = 0;
+        }
+
+        if (waitingForRoute)
+            return;
 
         // Door steps: line point nearest the AI, walk there, line point nearest the door, walk,
         // the door's spawnZone, walk, then cross. Move advances movementCount on arrival, so each
@@ -341,6 +405,9 @@
                                     SetSpeed(0);
 
                                     inAction = true;
+                                    // Kept so AbandonRoute can end exactly this element if the
+                                    // sequence changes before it completes.
+                                    performedElement = current.GetInteractionData(this);
                                 }
 
                                 DoInteraction(current.GetInteractionData(this));
@@ -360,6 +427,54 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current route so MovementAction computes a new one in the same call. An
+    /// interaction that was already running is ended first, so a hidden body comes back and the
+    /// action is deactivated. With restartSequence the sequence starts again from its first action.
+    /// </summary>
+    private void AbandonRoute(bool restartSequence)
+    {
+        if (inAction && performedElement != null)
+        {
+            EndInteraction(performedElement);
+        }
+        performedElement = null;
+
+        if (restartSequence)
+        {
+            interaction = 0;
+            // Recorded here as well, so an empty new array is not treated as new on every frame.
+            plannedActions = actions;
+        }
+        unreachableInARow = 0;
+        waitingForRoute = false;
+        movementCount = 0;
+        calculations = false;
+        inAction = false;
+        // Move leaves currentSpeed at maxSpeed, which would keep the walk animation running if the
+        // new sequence turns out to be empty or finished.
+        SetSpeed(0);
+    }
+
+    /// <summary>
+    /// Moves past an action whose room cannot be reached from currentRoom. With restart, after
+    /// every action of the sequence has failed in a row the AI stands still instead of cycling
+    /// through them each frame; MovementAction tries again when currentRoom or the sequence changes.
+    /// </summary>
+    private void SkipUnreachableAction()
+    {
+        SetSpeed(0);
+        unreachableInARow++;
+        if (!restart || unreachableInARow < actions.Length)
+        {
+            SetNextAction();
+        }
+        else
+        {
+            waitingForRoute = true;
+        }
+    }
+
     private void SetAnimBool(AI_InteractionElement action)
     {
         if (anim != null)
@@ -385,7 +500,9 @@
     }
 
     /// <summary>
-    /// With an empty array this returns true, since interaction 0 is greater than -1.
+    /// With an empty array this returns true, since interaction 0 is greater than -1. Actions
+    /// skipped because their room cannot be reached count as passed, so with restart false a
+    /// sequence whose last action is unreachable also completes.
     /// </summary>
     public bool InteractionsComplete()//Чи готова послідовність дій
     {
@@ -495,7 +612,8 @@
 
     /// <summary>
     /// Inside one room no door search runs; step -2 puts the AI onto the room's AI line. Otherwise
-    /// start.doors[0] is passed as the first door to search from.
+    /// start.doors[0] is passed as the first door to search from. An empty directionDoors after
+    /// such a search means no route exists, and MovementAction skips the action.
     /// </summary>
     private void SeekRoad(Room start, Room end)
     {
@@ -511,7 +629,8 @@
 
     private void MoveToNextRoom(Door door)
     {
-        // Pauses the step machine at step 6 until OpenDoor(true) turns it back on.
+        // Pauses the step machine at step 6 until OpenDoor(true) turns it back on. A sequence
+        // change made meanwhile is only checked after that, from the room the door leads into.
         movementEnable = false;
 
         bool activeDoor = false;
@@ -554,7 +673,8 @@
 
     /// <summary>
     /// Matches on the data each slot resolves to for this AI, not on the slot itself, and replaces
-    /// only the first match.
+    /// only the first match. If the replaced slot is the one the AI is heading for, MovementAction
+    /// computes a new route on its next frame and ends an interaction already running there.
     /// </summary>
     public void ChangeActionToAnotherOne(AI_InteractionElement oldOne, AI_InteractionElement newOne)
     {
